A queue entry holds the SIG's quantity unit, the drug's default unit, the unit picked in the review and two mismatch warnings. It does not say which unit the prescription ends up with or which warning applies, so each caller has to work that out. It also accepts any unit as the pick, even when the default unit may not be unchosen.

Let an entry report the resulting unit and the warning in force, and let callers pick a unit under the entry's own rules, being told when a pick is refused. Existing members keep working as they do now.

The entry carries everything about the quantity unit as separate settable values: whether the units differ, the unit picked instead of the SIG's, whether the default may be unchosen again, the two units by name and id, and one warning for each state of the mismatch. All are plain automatic properties, so nothing connects them. The rule lives only in the comments: a null SelectedQuomUid means the SIG's own unit, and one warning is for while the mismatch stands, the other for once the default is chosen.

That leaves each consumer to rebuild the rule. The ePrescribe warning page already does so for its drop-down, marking the default unit's option as selected whenever SelectedQuomUid is not null. Anything that shows the warning or sends the unit probably needs the same test again. With a prescription, two places disagreeing about the unit is a bad outcome, so I want the answer to come from the object that holds the facts.

I start from one small question, whether the default unit is chosen, and answer it as the page does: SelectedQuomUid is not null. Comparing it with DefaultQuomUid would be stricter, but for an odd stored value the entry would then contradict the option the page shows as selected. The chosen unit's name and id both follow from that one answer, so they always come from the same unit and never pair one unit's name with the other's id.

The warning in force follows the same way. Without a mismatch there is nothing to warn about and the result is null, whatever the two texts contain. With one, it is the fixed text if the default is chosen and the not-fixed text otherwise. I keep both existing properties as they are, since whatever fills them must go on working, and I leave the general WarningString alone because it is for other warnings.

Reading is half of the need; picking is the other half. SelectedQuomUid takes any Guid or null at any time, so AllowUnselectDefaultQuom has no effect on it. Putting the rule into the setter is tempting, but code that fills an entry may assign properties in any order, and a setter that silently refused would change what assignments do today. A separate method that returns false on refusal keeps the setter open and tells the caller when the choice has not moved.

The method has three cases. The SIG's unit clears the pick, unless a pick exists and may not be undone. The default unit is stored as the pick. Any other id is refused and leaves the state alone. I test the SIG's unit first, so that when both units are the same on an entry with no pick, the pick stays null, in line with the comment that null stands for the SIG's own. Picking the SIG's unit when nothing is picked succeeds even if unchoosing is not allowed, because nothing is being undone.

Take an entry with a mismatch, SIG unit mL, default unit Tablet and unchoosing not allowed. Today, assigning the tablet id and then null goes through both times, and the entry is back on mL with no sign that this was forbidden. Under the new method, picking the tablet id returns true, the chosen unit reads Tablet and the warning is the fixed text; picking the mL id then returns false and the entry stays on Tablet. With unchoosing allowed, that second pick returns true, the unit reads mL again and the not-fixed text applies.

Tests should pin those two sequences, the refusal of an unknown id with SelectedQuomUid unchanged, the null warning when MismatchQuom is false even though both texts are set, and the pick staying null when the two units are equal. One more should assign SelectedQuomUid directly and check that the chosen name and id follow, because existing code probably keeps setting it that way. The additions are read-only properties and one method, so present callers compile and behave as before; moving them onto the new members can come later.

@@ -77,6 +77,12 @@
         /// <summary>The quantity unit chosen instead of the SIG's; null for the SIG's own.</summary>
         public Guid? SelectedQuomUid { get; set; }
 
+        /// <summary>True when the drug's default unit is chosen instead of the SIG's.</summary>
+        public bool DefaultQuomIsSelected
+        {
+            get { return SelectedQuomUid != null; }
+        }
+
         /// <summary>True when the default unit may be unchosen again.</summary>
         public bool AllowUnselectDefaultQuom { get; set; }
 
@@ -92,12 +98,35 @@
         /// <summary>The drug's default quantity unit.</summary>
         public Guid DefaultQuomUid { get; set; }
 
+        /// <summary>The quantity unit the prescription has with the current choice.</summary>
+        public string ChosenQuom
+        {
+            get { return DefaultQuomIsSelected ? DefaultQuom : SigQuom; }
+        }
+
+        /// <summary>The quantity unit the prescription has with the current choice.</summary>
+        public Guid ChosenQuomUid
+        {
+            get { return DefaultQuomIsSelected ? DefaultQuomUid : SigQuomUid; }
+        }
+
         /// <summary>Warning while the unit mismatch stands.</summary>
         public string WarningString_MismatchQuom_NotFixed { get; set; }
 
         /// <summary>Warning once the default unit is chosen.</summary>
         public string WarningString_MismatchQuom_Fixed { get; set; }
 
+        /// <summary>The mismatch warning for the current choice; null when the units do not differ.</summary>
+        public string WarningString_MismatchQuom
+        {
+            get
+            {
+                if (!MismatchQuom)
+                    return null;
+                return DefaultQuomIsSelected ? WarningString_MismatchQuom_Fixed : WarningString_MismatchQuom_NotFixed;
+            }
+        }
+
         /// <summary>The pharmacy.</summary>
         public string PharmacyName { get; set; }
 
@@ -163,5 +192,24 @@
 
         /// <summary>True when a controlled-substance prescription is marked ready for EPCS Gold signing.</summary>
         public bool IsEPCSGoldMarkReady { get; set; }
+
+        /// <summary>
+        /// Chooses <paramref name="quomUid"/>, the SIG's quantity unit or the drug's default one. False, with
+        /// the choice left as it was, for any other unit or when the default unit may not be unchosen.
+        /// </summary>
+        public bool SelectQuom(Guid quomUid)
+        {
+            if (quomUid == SigQuomUid)
+            {
+                if (DefaultQuomIsSelected && !AllowUnselectDefaultQuom)
+                    return false;
+                SelectedQuomUid = null;
+                return true;
+            }
+            if (quomUid != DefaultQuomUid)
+                return false;
+            SelectedQuomUid = quomUid;
+            return true;
+        }
     }
 }
